In the pie-with-bar chart, a point's explosion setting only moves its label. The slice stays joined to the others, so the label drifts away from it and the setting looks broken. Exploded slices, including the aggregate one, should be pulled out by their percentage of the radius, with label and connector lines following. The pie should get smaller so that pulled-out slices stay within the space it fills today. A slice that makes up the whole pie should stay put, label included. Charts without explosion should look as they do now.

The explosion percentage of a data point is read in one place only, the label pass. There it is divided by 100 and, as the comment says, a value of 25 pushes the label out by a quarter radius. Neither drawing pass looks at it. The fill pass hands the same pieRect to AddPie for every slice, and the outline pass does the same with AddPie or AddArc. So the setting is honoured for the text and ignored for the shape that the text belongs to.

Take a radius of 100, a centre at (100, 100) and one slice with explosion 25 whose middle points straight down. Today pieRect is (0, 0, 200, 200), and that slice is filled and outlined in it like all the others. Its label is still pushed 25 pixels further out. The reader sees an intact pie with one label floating too far from its slice.

The direct cure is to give each slice its own rectangle, moved along the slice's middle angle. Both drawing passes already keep startAngle and sweepAngle at hand, so the middle is startAngle plus half the sweep. These are clockwise angles with y pointing down, which means cosine and sine can be added to the rectangle's position without a sign flip. I want one small helper for this, used by both passes, because fill and outline must land on exactly the same pixels.

Moving slices outward alone is not enough. The pie's left edge touches rectSrc.X, so any slice pulled to the left would leave the rectangle, and the aggregate slice would be pushed towards the bar. I therefore shrink the radius by one plus the largest explosion and leave the centre where it is. The furthest slice then ends at the circle that the pie fills today. The centre is computed from the full radius before this happens, so it does not move. I am assuming that GetPieRadius does not already reserve room for explosion; that still has to be checked, since otherwise the pie would shrink twice.

With the example above, the radius becomes 100 / 1.25 = 80 and pieRect becomes (20, 20, 160, 160). The downward slice moves by 80 times 0.25, which is 20, so its rectangle is (20, 40, 160, 160). Its bottom edge sits at 200, the same as the bottom of today's pie. The label pass works from the same fraction and the same reduced radius, so the label moves out by 20 as well and stays with its slice.

I prefer to work out the fractions once, in an array with one entry per pie slice, rather than read them again in each pass. The rules about which slices may move then live in one spot, and the fill, the outline, the connectors and the label cannot disagree. Index 0 takes its value from defaultPoint when that exists, and index k from data point k - 1, which is the mapping both passes and the labels already use. A missing point simply counts as not exploded.

Two kinds of slice get a fraction of zero whatever their setting. A slice with value zero is skipped by the drawing loops, so it must not shrink the pie for nothing. A slice whose value equals the pie total is a full circle with nothing to move away from; shifting it would just push the whole pie towards an arbitrary side. This does change the label of such a slice, because today it is still pushed out by the percentage. Keeping label and slice together is the point of the work, so I accept that and state it as wanted behaviour.

The connector lines need attention too, because they start on the edge of the aggregate slice. That slice is centred on 0 degrees, so its explosion is a plain shift to the right, and the start points only need a shifted centre x. Say the aggregate is a quarter of the pie, in the same 100-pixel example, with explosion 25. Today the upper connector starts at about (170.7, 29.3). With the shifted centre at 120 and the radius at 80 it starts at about (176.6, 43.4), which is the corner of the moved slice.

When the aggregate covers more than half the circle, the connector angle comes from acos and asin of lengths divided by the distance to the bar. That distance now runs from the shifted centre, so it gets shorter. The acos ratio stays safe, since radius plus shift never exceeds the old radius. The asin ratio can pass 1 with a very large explosion and a wide bar, which would give NaN coordinates, so I cap it at 1. Ratios up to 1 are untouched. The cap also applies without explosion when the bar width is larger than the distance, where the present expression already yields NaN.

Rounding needs a decision. The pie rectangle uses whole pixels, and I keep it that way so that the AddPie call and the ToScaledRectangle call take the same type as before. The shift is rounded to the nearest pixel and the reduced radius is cut down to a whole number. A tiny pie with a huge explosion could reach radius zero, and an empty rectangle is not valid for AddPie, so the reduced radius never drops below 1.

For callers the shape of the code does not change. DrawChart is called from elsewhere with a context, bounds and a series, and renderPercent is private and keeps its parameters. When no slice is exploded, the radius is not touched, every shift is zero and the rectangles equal pieRect, so the slices are drawn as today. The bar keeps its size in every case.

Tests should pin down the rectangles for a slice with explosion 25, checking that fill and outline agree and that the moved slice stays inside the circle of the full radius. A second case should explode the aggregate slice and check where both connectors start. Others should cover a single non-zero value with explosion set, which must stay centred at full radius, and a zero value with a large explosion, which must not shrink the pie. A chart without any explosion should be compared against its present output.

@@ -13,13 +13,47 @@
 
 internal partial struct PieChartRenderer
 {
+	// Returns for each pie slice how far it is pulled out, as a fraction of the radius. The index
+	// mapping is that of the pie array, so entry 0 belongs to the aggregate slice.
+	private static double[] GetSliceExplosions(DataSeries points, DataPoint defaultPoint, double[] pieValues, double pieTotal)
+	{
+		double[] explosions = new double[pieValues.Length];
+		for (int k = 0; k < pieValues.Length; k++)
+		{
+			// An empty slice is not drawn, and a slice that fills the whole pie has nothing to
+			// move away from. Both stay at 0.
+			if (pieValues[k] == 0d || pieValues[k] == pieTotal)
+			{
+				continue;
+			}
+			DataPoint slicePoint = k == 0 ? defaultPoint : points.GetPoint(k - 1);
+			if (slicePoint != null)
+			{
+				// Explosion is a percentage of the radius, so 25 pulls the slice and its label
+				// out by a quarter radius.
+				explosions[k] = slicePoint.GetExplosion() / 100f;
+			}
+		}
+		return explosions;
+	}
+
+	// Moves the pie rectangle along the middle of a slice. The angle is in degrees, clockwise from
+	// the positive x axis, and the shift is rounded to whole pixels.
+	private static Rectangle OffsetSlice(Rectangle pieRect, double middleAngle, double distance)
+	{
+		double radians = middleAngle * Math.PI / 180d;
+		pieRect.Offset((int)Math.Round(distance * Math.Cos(radians)), (int)Math.Round(distance * Math.Sin(radians)));
+		return pieRect;
+	}
+
 	private static void renderPercent(RenderContext target, ChartModel2 info, Rectangle rectSrc, ChartSeries2 layout)
 	{
 		int pieRadius = info.GetPieRadius();
 		int barWidth = info.GetBarWidth();
 		info.UpdateLayout();
 		DataPoint defaultPoint = layout.Sequence();
-		// The pie's left edge touches rectSrc.X and the bar is flush with the right edge. Both are
+		// The bar is flush with the right edge. The pie's left edge touches rectSrc.X, unless
+		// exploded slices shrink the pie further down; its centre stays put either way. Both are
 		// centred vertically, so barCenterY always equals pieCenterY.
 		int pieCenterX = rectSrc.X + pieRadius;
 		int pieCenterY = rectSrc.Y + rectSrc.Height / 2;
@@ -78,6 +112,18 @@
 			startAngle = 0d;
 		}
 		double sweepAngle = 0d;
+		double[] explosions = GetSliceExplosions(points, defaultPoint, pieValues, pieTotal);
+		double maxExplosion = 0d;
+		foreach (double fraction in explosions)
+		{
+			maxExplosion = Math.Max(maxExplosion, fraction);
+		}
+		// The pie shrinks around its centre so that the furthest slice still ends inside the full
+		// circle. Example: radius 100 and explosion 25 give radius 80 and a shift of 20.
+		if (maxExplosion > 0d)
+		{
+			pieRadius = Math.Max(1, (int)(pieRadius / (1d + maxExplosion)));
+		}
 		Rectangle pieRect = new Rectangle(pieCenterX - pieRadius, pieCenterY - pieRadius, 2 * pieRadius, 2 * pieRadius);
 		Color color;
 		for (int k = 0; k < pieValues.Length; k++)
@@ -110,8 +156,9 @@
 			{
 				sweepAngle = 0.001;
 			}
+			Rectangle sliceRect = OffsetSlice(pieRect, startAngle + sweepAngle / 2d, pieRadius * explosions[k]);
 			GraphicsPath fillPath = new GraphicsPath();
-			fillPath.AddPie(pieRect, (float)startAngle, (float)sweepAngle);
+			fillPath.AddPie(sliceRect, (float)startAngle, (float)sweepAngle);
 			Brush brush;
 			if (fillPoint == null)
 			{
@@ -119,7 +166,7 @@
 			}
 			else
 			{
-				ToScaledRectangle(pieRect, (double)(float)startAngle, (double)(float)sweepAngle);
+				ToScaledRectangle(sliceRect, (double)(float)startAngle, (double)(float)sweepAngle);
 				brush = BrushFactory.CreateBrush(fillPoint.GetFill(), GeometryConverter.GetPathBounds(fillPath));
 			}
 			target.FillPath(brush, fillPath);
@@ -168,16 +215,17 @@
 			{
 				sweepAngle = 0.001;
 			}
+			Rectangle sliceRect = OffsetSlice(pieRect, startAngle + sweepAngle / 2d, pieRadius * explosions[k]);
 			GraphicsPath linePath = new GraphicsPath();
 			// A full-circle slice is outlined as an arc only, so no radius line is drawn from the
 			// centre.
 			if (sweepAngle != 360d)
 			{
-				linePath.AddPie(pieRect, (float)startAngle, (float)sweepAngle);
-			}
-			else
-			{
-				linePath.AddArc(pieRect, (float)startAngle, (float)sweepAngle);
+				linePath.AddPie(sliceRect, (float)startAngle, (float)sweepAngle);
+			}
+			else
+			{
+				linePath.AddArc(sliceRect, (float)startAngle, (float)sweepAngle);
 			}
 			target.DrawPath(pen, linePath);
 			startAngle += sweepAngle;
@@ -211,23 +259,27 @@
 		{
 			PointF barTopLeft = new PointF((float)barLeft, (float)(barCenterY - barWidth));
 			PointF barBottomLeft = new PointF((float)barLeft, (float)(barCenterY + barWidth));
+			// The aggregate slice is centred on 0 degrees, so its explosion moves it straight
+			// right.
+			double connectCenterX = pieCenterX + pieRadius * explosions[0];
 			double connectAngle;
 			// If the aggregate slice covers at most half the circle, the connectors start at its
 			// edges; its half-angle in radians is value/total * pi. Otherwise the angle comes from
-			// the distance between the pie and bar centres (purely horizontal here), combining
-			// acos(r/d) and asin(barWidth/d).
+			// the distance between the slice's centre and the bar (purely horizontal here),
+			// combining acos(r/d) and asin(barWidth/d). A large explosion can bring the slice
+			// closer to the bar than barWidth, so the second ratio is capped at 1.
 			if (!(Math.Abs(pieValues[0]) / pieTotal * 2d * Math.PI > Math.PI))
 			{
 				connectAngle = Math.Abs(pieValues[0]) / pieTotal * Math.PI;
 			}
 			else
 			{
-				double distance = Math.Sqrt(Math.Pow((double)(barCenterY - pieCenterY), 2d) + Math.Pow((double)(barLeft - pieCenterX), 2d));
-				connectAngle = Math.Acos(pieRadius / distance) + Math.Asin(barWidth / distance);
+				double distance = Math.Sqrt(Math.Pow((double)(barCenterY - pieCenterY), 2d) + Math.Pow(barLeft - connectCenterX, 2d));
+				connectAngle = Math.Acos(pieRadius / distance) + Math.Asin(Math.Min(1d, barWidth / distance));
 			}
 			// Screen y grows downward, so sine is subtracted to put upper above the centre.
-			PointF upper = new PointF((float)(pieCenterX + pieRadius * Math.Cos(connectAngle)), (float)(pieCenterY - pieRadius * Math.Sin(connectAngle)));
-			PointF lower = new PointF((float)(pieCenterX + pieRadius * Math.Cos(-connectAngle)), (float)(pieCenterY - pieRadius * Math.Sin(-connectAngle)));
+			PointF upper = new PointF((float)(connectCenterX + pieRadius * Math.Cos(connectAngle)), (float)(pieCenterY - pieRadius * Math.Sin(connectAngle)));
+			PointF lower = new PointF((float)(connectCenterX + pieRadius * Math.Cos(-connectAngle)), (float)(pieCenterY - pieRadius * Math.Sin(-connectAngle)));
 			StrokeDrawing.DrawLine(target, upper, barTopLeft, layout.StartState());
 			StrokeDrawing.DrawLine(target, lower, barBottomLeft, layout.StartState());
 		}
@@ -255,7 +307,8 @@
 				continue;
 			}
 			DataPoint labelPoint = null;
-			double explosion = 0d;
+			// The label moves out with its slice.
+			double explosion = explosions[k];
 			if (k != 0)
 			{
 				labelPoint = points.GetPoint(k - 1);
@@ -267,9 +320,6 @@
 			if (labelPoint != null)
 			{
 				label = labelPoint.GetLabel();
-				// Explosion is a percentage of the radius, so 25 pushes the label out by a quarter
-				// radius.
-				explosion = labelPoint.GetExplosion() / 100f;
 			}
 			if (!label.GetFormat().GetTextBody().HasValue())
 			{
